The report header and footer form gives no way to start over while it stays open. The only control that brings back the header and footer text, colours and enabled flags the form started with is Cancel, and Cancel also closes the window. Someone who experiments with wording or colours and wants another try has to leave and reopen the form. Please let the user return everything to the opening values without closing, with both the controls and the shared settings showing those values again. Nothing should be saved by this, and Cancel should behave as it does now.

The form already holds everything this needs. The comment above the snapshot fields says they hold the TormeTra values from the moment the form was created, and buttonCancel_Click copies all six of them back: text, colour and enabled flag for the header, then the same three for the footer. The trouble is that the copy is tied to the Close call right after it. Cancel never touches the controls, which is fine for a window that is about to disappear, but it means there is no path that restores the values and leaves the user somewhere useful.

I want a separate Revert button instead of a change to what Cancel means. Making Cancel stay open on the first click would surprise anyone who relies on it to leave, and FreezeFrame creates this form, so its way of closing should stay put. Reloading from the saved configuration is another thought, but that answers a different question: the snapshot is what Cancel treats as the starting point, and two buttons on one form should agree about what the start was.

Because both buttons need the same six assignments to TormeTra, I move them into one private method, RestoreOriginals. Cancel calls it and then calls Close, so its sequence of effects is the same as before. Revert calls it as well, after putting the values back into the controls. With one list of assignments, a seventh setting added some day cannot be restored by one button and forgotten by the other, at least as far as the shared fields go.

The order inside the Revert handler matters. Assigning Text and Checked raises the change events, and those handlers write into TormeTra. Colours have no such handler, so setting BackColor on a colour button only changes what is displayed. If I wrote to TormeTra first and to the controls second, the last word would belong to the event handlers. Doing the controls first and RestoreOriginals last makes the final state exactly the snapshot, whatever the handlers wrote on the way, and it covers the two colours without separate lines for them.

Take a header that is "Plant 4" when the form opens and that the user changes to "Plant 5". Today the only click that puts "Plant 4" back into TormeTra.FFHeader is Cancel, and the window goes with it. With the new handler, Revert sets the box to "Plant 4", leaves TormeTra.FFHeader at "Plant 4", and the form is still there for another attempt. Likewise, if the footer starts enabled and the user clears its check box, Revert checks it again and TormeTra.FFFooterEnabled ends up true. The matching text box should become editable again through the check box's own handler, so I do not set ReadOnly a second time here.

One edge case is a header that starts as null. A text box turns a null Text into an empty string, so after some typing the change event would store an empty string in TormeTra while the snapshot says null. Since RestoreOriginals runs afterwards, null goes back in, just as Cancel does. Clicking Revert with nothing changed is harmless: the controls are given the values they already show, and the shared fields receive the snapshot again. Clicking it twice gives the same result as clicking it once.

Revert does not call WriteConfig and sets no DialogResult, so it is purely an in-memory step. The user can carry on typing, save the restored values or cancel. The button itself needs a field, construction, properties and a place in Controls, in the same manner as its neighbours. I place it at 260, 145 with the 75 by 23 size, and its right edge is then at 335, which still has to be checked by eye against the form's width. TabIndex 18 probably puts it after the other controls, so nobody's tab order shifts.

A test should create the form with known TormeTra values, change both texts, both colours and both check boxes, click Revert, and then compare all six shared fields and all six control values with the starting ones, while also checking that the form has not closed. A second test should do the same for Cancel and the shared fields, since its assignments now go through the common method. A null starting header deserves a case of its own, because it is the one that pins down the order of the steps.

@@ -32,6 +32,7 @@
         public System.Windows.Forms.Button buttonFooterColor;
         public System.Windows.Forms.Button buttonHeaderColor;
         private System.Windows.Forms.ColorDialog colorDialog1;
+        private System.Windows.Forms.Button buttonRevert;
         /// <summary>
         /// Field initializers run before the constructor, so these hold the TormeTra values from
         /// the moment the form was created, not from when Save or Cancel is clicked.
@@ -65,13 +66,37 @@
         /// </summary>
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
+            RestoreOriginals();
+            Close();
+        }
+
+        /// <summary>
+        /// Shows the opening values again and keeps the form open, without calling WriteConfig.
+        /// Setting Text and Checked fires the change handlers, which write into TormeTra, so
+        /// RestoreOriginals comes last and leaves exactly the snapshot there.
+        /// </summary>
+        private void buttonRevert_Click(object sender, System.EventArgs e)
+        {
+            this.textBoxHeader.Text = originalHeader;
+            this.buttonHeaderColor.BackColor = originalHeaderColor;
+            this.checkBoxHeaderEnabled.Checked = originalHeaderEnabled;
+            this.textBoxFooter.Text = originalFooter;
+            this.buttonFooterColor.BackColor = originalFooterColor;
+            this.checkBoxFooterEnabled.Checked = originalFooterEnabled;
+            RestoreOriginals();
+        }
+
+        /// <summary>
+        /// Writes the snapshot back into TormeTra. The controls are left as they are.
+        /// </summary>
+        private void RestoreOriginals()
+        {
             TormeTra.FFHeader = originalHeader;
             TormeTra.FFHeaderColor = originalHeaderColor;
             TormeTra.FFHeaderEnabled = originalHeaderEnabled;
             TormeTra.FFFooter = originalFooter;
             TormeTra.FFFooterColor = originalFooterColor;
             TormeTra.FFFooterEnabled = originalFooterEnabled;
-            Close();
         }
 
         /// <summary>
@@ -161,6 +186,7 @@
             this.checkBoxHeaderEnabled = new System.Windows.Forms.CheckBox();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonSave = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.labelFooter = new System.Windows.Forms.Label();
             this.labelHeader = new System.Windows.Forms.Label();
             this.textBoxFooter = new System.Windows.Forms.TextBox();
@@ -216,6 +242,16 @@
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Location = new System.Drawing.Point(260, 145);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+            this.buttonRevert.TabIndex = 18;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
             // labelFooter
             // 
             this.labelFooter.AutoSize = true;
@@ -281,6 +317,7 @@
             this.Controls.Add(this.checkBoxHeaderEnabled);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSave);
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.labelFooter);
             this.Controls.Add(this.labelHeader);
             this.Controls.Add(this.textBoxFooter);
